The wavelength used for acquisition and measurement files can only be changed through the shared DefaultWavelength. Code that handles one file at a different wavelength must set it, make the call and put it back, and an exception or a second thread easily leaves the wrong value behind.

Let callers give a wavelength for a single read, converter lookup or save, keyed or keyless. The most common measurement combinations plus the fullest read are enough. Afterwards the default must be what it was, even on failure. Reading or setting DefaultWavelength may wait for such a call. Existing calls keep working.

DefaultWavelength is the only wavelength control here. Its getter returns NativeMethods.GetDefaultWavelength() and its setter hands the value to NativeMethods.SetDefaultWavelength, with no managed copy in between. The read, converter and save members around the places I touch take a file name, perhaps a key, and matrices, windows or parameter objects. None of them takes a wavelength.

From the name I infer that the native side falls back on this value when a file or its parameters carry no wavelength of their own. It is probably one value for the whole process. Exactly which operations consult it still has to be checked on the native side, but my design does not depend on the answer: it makes the chosen value current for the length of one call and then restores the old one.

Today a caller has to write that sequence by hand. Say the default is 0.6328 and one file needs 0.532. The caller sets DefaultWavelength to 0.532, calls ReadMeas with the file name, surface and context, and then sets 0.6328 again. If ReadMeas throws and there is no finally block, the last step never runs, and every later call works at 0.532. Opening a file is known to throw StorageException on failure in this program, so that path is an ordinary one.

With the new form the caller writes ReadMeas("f", surface, ctx, 0.532). The helper reads 0.6328, sets 0.532, runs the same read that exists now and restores 0.6328 in a finally block. On success the surface is filled and the default is 0.6328. On failure the exception reaches the caller unchanged and the default is still 0.6328.

Threads make the handwritten version worse. Thread A remembers 0.6328 and sets 0.532. Thread B then remembers 0.532 and sets 1.064. A finishes and writes 0.6328 back, then B finishes and writes 0.532 back. Both callers were careful, yet the process is left at 0.532 for good. A helper that only wraps try and finally would have exactly the same hole, so the save, set, call and restore steps have to be one unit under a lock.

I therefore put all of that in a private RunAtWavelength, which takes the value and an Action and holds a private static lock throughout. B then waits for A, remembers 0.6328 and restores 0.6328. The cost is that calls with their own wavelength run one after another, file access included. Since they compete for a single native setting, I see no honest way to run them side by side from the managed side.

The property has to take part in the same lock. Otherwise another thread could read 0.532 while a call is running, or set a new default that the finally block then silently overwrites. With the lock in both accessors, the reader waits and sees 0.6328, and the writer waits and its value sticks. The lock is reentrant, so the helper can use the property itself without blocking. A caller can notice this waiting, so the property's comment says so.

One gap remains, and I prefer to document it. A call without a wavelength does not take the lock, so one that overlaps on another thread can work with the temporary value. Closing that would mean serialising every read and save in the program, including for people who never use the new forms. The same risk already exists whenever someone changes the default by hand, so the comment on the helper states it and I leave it there.

I considered a public disposable scope that sets the wavelength until it is disposed. It would cover sequences of calls, but it would either hold the lock across arbitrary caller code or give up the lock and bring back the interleaving problem. Forms that cover one call keep the locked stretch short and well defined. For the same reason I add nothing to Open: the filer it returns is used after Open has finished, so a wavelength applied only during Open would promise more than it does.

The new parameter is a trailing double on every form, called wavelength. A double accepts neither null nor any matrix, window, buffer or context type, so a call written today cannot bind to a new form. Callers elsewhere open by path and access, or save with a path, a surface and a context, and those argument lists contain no double. They still reach the same overloads as before.

For ReadMeas I do not mirror every combination. The keyed and keyless full forms accept everything, and beside them I add surface with intensity, surface with frame buffer, and surface alone, each with a context. A caller who wants only an intensity matrix passes null for the rest in the full form, which is what the short forms do internally. Every short form forwards to the keyed full one, so only that one enters the helper.

The acquisition members and GetMeasConverters get a keyed and a keyless form each, the keyless one passing a null key as its neighbour does. For SaveMeas I cover an intensity window, a frame buffer and the surface alone, keyed and keyless, and each runs the matching existing overload inside the helper. Saving belongs here as well as reading, because a file written at one wavelength and read back at another would probably disagree with itself. The surface-only saves call the existing surface-only overloads, so no untyped null has to choose between IntWindow2D and FrameBuffer.

The value itself goes through as given. The setter's comment already says there is no range check on the managed side, and a check only in the new forms would make the two routes disagree about what is valid. If the native setter refuses a value by throwing, the exception leaves the helper before the call has started, and I expect the default to be untouched at that point. The helper needs Action, hence the System import, and the header comment's claim that DefaultWavelength passes straight through needs a mention of the lock.

A test should set a known default, read a file with another wavelength and assert that the default is back. It should do the same with a path that does not exist, asserting both the StorageException and the restored default. A third case should run two calls with different wavelengths on separate threads and check the default after both finish. A last one should set DefaultWavelength from another thread during a long call and confirm that the new value survives. Where a sample file without a stored wavelength is available, comparing converters at two wavelengths would also confirm my inference about the native side.

@@ -3,9 +3,12 @@
  * measurement files. Most members are thin overloads that fill in defaults and forward to a fuller
  * form: a missing key becomes null, a missing throwOnError becomes true, and any surface,
  * intensity or frame buffer output, data context or window the caller leaves out becomes null.
- * DefaultWavelength and GetFiler pass straight through to NativeMethods, and the pointer GetFiler
- * receives is wrapped by DataFiler.Create.
+ * DefaultWavelength and GetFiler pass through to NativeMethods, DefaultWavelength under a lock, and
+ * the pointer GetFiler receives is wrapped by DataFiler.Create.
+ * Forms that end in a wavelength argument run a single call at that wavelength and then put
+ * DefaultWavelength back to what it was.
  */
+using System;
 using Ellalin.Metrology.Analysis.Core.Storage;
 
 namespace Ellalin.Metrology.Analysis.Interop.Storage
@@ -25,13 +28,55 @@
         private unsafe static DataFiler CreateFiler(Ellalin.Metrology.Analysis.Core.Storage.DataFiler* coreObject) => DataFiler.Create(coreObject);
 
 		/// <summary>
-		/// No managed copy is kept: each get and set calls into NativeMethods.
+		/// No managed copy is kept: each get and set calls into NativeMethods. Both wait while a
+		/// call with its own wavelength runs on another thread, so a get never returns the
+		/// temporary value and a set is never overwritten when that call ends.
 		/// </summary>
 		public static double DefaultWavelength
 		{
-			get { return NativeMethods.GetDefaultWavelength(); }
+			get
+			{
+				lock (wavelengthLock)
+				{
+					return NativeMethods.GetDefaultWavelength();
+				}
+			}
 			// The value is passed on as given, with no range check on the managed side.
-			set { NativeMethods.SetDefaultWavelength(value); }
+			set
+			{
+				lock (wavelengthLock)
+				{
+					NativeMethods.SetDefaultWavelength(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Held for the whole of a call that runs at its own wavelength.
+		/// </summary>
+		private static readonly object wavelengthLock = new object();
+
+		/// <summary>
+		/// Runs one call with DefaultWavelength set to the given value and puts the earlier value
+		/// back afterwards, also when the call throws. Such calls run one at a time. Calls without
+		/// a wavelength do not wait for them, so one that overlaps on another thread can work with
+		/// the temporary value.
+		/// </summary>
+		private static void RunAtWavelength(double wavelength, Action call)
+		{
+			lock (wavelengthLock)
+			{
+				double previous = DefaultWavelength;
+				DefaultWavelength = wavelength;
+				try
+				{
+					call();
+				}
+				finally
+				{
+					DefaultWavelength = previous;
+				}
+			}
 		}
 
 		/// <summary>
@@ -56,6 +101,14 @@
 		/// </summary>
 		public static void ReadAcq(string fileName, AcquisitionReadParameters args) => ReadAcq(null, fileName, args);
 		public static void GetAcqConverters(string fileName, AcquisitionUnitConverters args) => GetAcqConverters(null, fileName, args);
+		/// <summary>
+		/// These forms use the given wavelength in place of DefaultWavelength for this call only.
+		/// It is in the same unit as DefaultWavelength and is not range checked either.
+		/// </summary>
+		public static void ReadAcq(string key, string fileName, AcquisitionReadParameters args, double wavelength) => RunAtWavelength(wavelength, () => ReadAcq(key, fileName, args));
+		public static void ReadAcq(string fileName, AcquisitionReadParameters args, double wavelength) => ReadAcq(null, fileName, args, wavelength);
+		public static void GetAcqConverters(string key, string fileName, AcquisitionUnitConverters args, double wavelength) => RunAtWavelength(wavelength, () => GetAcqConverters(key, fileName, args));
+		public static void GetAcqConverters(string fileName, AcquisitionUnitConverters args, double wavelength) => GetAcqConverters(null, fileName, args, wavelength);
 		/// <summary>
 		/// Every ReadMeas overload ends at one call taking key, file name, surface, intensity,
 		/// frame buffer, data context and window, in that order, and each form supplies null for
@@ -63,6 +116,17 @@
 		/// ReadMeas("a", "f", surface, null, null, ctx, null).
 		/// </summary>
 		public static void ReadMeas(string key, string fileName, DoubleMatrix2D surface, IntMatrix2D intensity, FrameBuffer frameBuffer, DataContext dataContext) => ReadMeas(key, fileName, surface, intensity, frameBuffer, dataContext, null);
+		/// <summary>
+		/// Reads at the given wavelength in place of DefaultWavelength, for this call only. Any
+		/// output, the data context and the window may be null, as in the form without a wavelength.
+		/// </summary>
+		public static void ReadMeas(string key, string fileName, DoubleMatrix2D surface, IntMatrix2D intensity, FrameBuffer frameBuffer, DataContext dataContext, Window2D window, double wavelength) => RunAtWavelength(wavelength, () => ReadMeas(key, fileName, surface, intensity, frameBuffer, dataContext, window));
+		/// <summary>
+		/// The shorter wavelength forms fill in null and forward to the one above.
+		/// </summary>
+		public static void ReadMeas(string key, string fileName, DoubleMatrix2D surface, IntMatrix2D intensity, DataContext dataContext, double wavelength) => ReadMeas(key, fileName, surface, intensity, null, dataContext, null, wavelength);
+		public static void ReadMeas(string key, string fileName, DoubleMatrix2D surface, FrameBuffer frameBuffer, DataContext dataContext, double wavelength) => ReadMeas(key, fileName, surface, null, frameBuffer, dataContext, null, wavelength);
+		public static void ReadMeas(string key, string fileName, DoubleMatrix2D surface, DataContext dataContext, double wavelength) => ReadMeas(key, fileName, surface, null, null, dataContext, null, wavelength);
 		/// <summary>
 		/// Keyed and keyless forms are told apart by the second argument. A string there means key
 		/// plus file name; a matrix or buffer there means the first string is the file name.
@@ -99,6 +163,14 @@
 		public static void ReadMeas(string fileName, IntMatrix2D intensity, DataContext dataContext) => ReadMeas(null, fileName, null, intensity, null, dataContext, window: null);
 		public static void ReadMeas(string fileName, DoubleMatrix2D surface, DataContext dataContext, Window2D window) => ReadMeas(null, fileName, surface, null, null, dataContext, window: window);
 		public static void ReadMeas(string fileName, DoubleMatrix2D surface, DataContext dataContext) => ReadMeas(null, fileName, surface, null, null, dataContext, window: null);
+		/// <summary>
+		/// Keyless wavelength forms. For example, ReadMeas("f", surface, ctx, w) becomes
+		/// ReadMeas(null, "f", surface, null, null, ctx, null, w).
+		/// </summary>
+		public static void ReadMeas(string fileName, DoubleMatrix2D surface, IntMatrix2D intensity, FrameBuffer frameBuffer, DataContext dataContext, Window2D window, double wavelength) => ReadMeas(null, fileName, surface, intensity, frameBuffer, dataContext, window, wavelength);
+		public static void ReadMeas(string fileName, DoubleMatrix2D surface, IntMatrix2D intensity, DataContext dataContext, double wavelength) => ReadMeas(null, fileName, surface, intensity, null, dataContext, null, wavelength);
+		public static void ReadMeas(string fileName, DoubleMatrix2D surface, FrameBuffer frameBuffer, DataContext dataContext, double wavelength) => ReadMeas(null, fileName, surface, null, frameBuffer, dataContext, null, wavelength);
+		public static void ReadMeas(string fileName, DoubleMatrix2D surface, DataContext dataContext, double wavelength) => ReadMeas(null, fileName, surface, null, null, dataContext, null, wavelength);
 		/// <summary>
 		/// From here the forms take no DataContext; each passes dataContext: null by name while
 		/// keeping the same slot order.
@@ -143,9 +215,20 @@
 		/// </summary>
 		public static void GetMeasConverters(string fileName, UnitConverterSet surface, UnitConverterSet intensity) => GetMeasConverters(null, fileName, surface, intensity);
 		/// <summary>
+		/// Fills both converter sets at the given wavelength in place of DefaultWavelength, for
+		/// this call only.
+		/// </summary>
+		public static void GetMeasConverters(string key, string fileName, UnitConverterSet surface, UnitConverterSet intensity, double wavelength) => RunAtWavelength(wavelength, () => GetMeasConverters(key, fileName, surface, intensity));
+		public static void GetMeasConverters(string fileName, UnitConverterSet surface, UnitConverterSet intensity, double wavelength) => GetMeasConverters(null, fileName, surface, intensity, wavelength);
+		/// <summary>
 		/// Passes a null key, and the parameters object goes through unchanged.
 		/// </summary>
 		public static void SaveAcq(string fileName, AcquisitionSaveParameters args) => SaveAcq(null, fileName, args);
+		/// <summary>
+		/// Saves at the given wavelength in place of DefaultWavelength, for this call only.
+		/// </summary>
+		public static void SaveAcq(string key, string fileName, AcquisitionSaveParameters args, double wavelength) => RunAtWavelength(wavelength, () => SaveAcq(key, fileName, args));
+		public static void SaveAcq(string fileName, AcquisitionSaveParameters args, double wavelength) => SaveAcq(null, fileName, args, wavelength);
 		/// <summary>
 		/// SaveMeas forms without a DataContext forward with dataContext: null. The keyless forms
 		/// here go to keyless four-argument overloads rather than filling in a null key.
@@ -170,5 +253,18 @@
 		/// Same as above with no DataContext, so only the surface is saved.
 		/// </summary>
 		public static void SaveMeas(string fileName, DoubleWindow2D surface) => SaveMeas(fileName, surface, (IntWindow2D)null, dataContext: null);
+		/// <summary>
+		/// The wavelength forms run the matching SaveMeas overload at the given wavelength in place
+		/// of DefaultWavelength, for this call only. The data context may be null.
+		/// </summary>
+		public static void SaveMeas(string key, string fileName, DoubleWindow2D surface, IntWindow2D intensity, DataContext dataContext, double wavelength) => RunAtWavelength(wavelength, () => SaveMeas(key, fileName, surface, intensity, dataContext));
+		public static void SaveMeas(string fileName, DoubleWindow2D surface, IntWindow2D intensity, DataContext dataContext, double wavelength) => RunAtWavelength(wavelength, () => SaveMeas(fileName, surface, intensity, dataContext));
+		public static void SaveMeas(string key, string fileName, DoubleWindow2D surface, FrameBuffer frameBuffer, DataContext dataContext, double wavelength) => RunAtWavelength(wavelength, () => SaveMeas(key, fileName, surface, frameBuffer, dataContext));
+		public static void SaveMeas(string fileName, DoubleWindow2D surface, FrameBuffer frameBuffer, DataContext dataContext, double wavelength) => RunAtWavelength(wavelength, () => SaveMeas(fileName, surface, frameBuffer, dataContext));
+		/// <summary>
+		/// Surface only, with neither an intensity window nor a frame buffer.
+		/// </summary>
+		public static void SaveMeas(string key, string fileName, DoubleWindow2D surface, DataContext dataContext, double wavelength) => RunAtWavelength(wavelength, () => SaveMeas(key, fileName, surface, dataContext));
+		public static void SaveMeas(string fileName, DoubleWindow2D surface, DataContext dataContext, double wavelength) => RunAtWavelength(wavelength, () => SaveMeas(fileName, surface, dataContext));
 	}
 }
